A power control unit always takes fuel cells from its tanks in the order they were connected, so the first tank is drained while the rest stay full. Let each unit choose which tank gives up the next cell: connection order, the tank holding the fewest cells, or the tank holding the most. The choice should be changeable at any time and apply from the next cell taken. Ties go to the tank connected earlier, and empty tanks are still passed over. Units that choose nothing must keep today's connection order. This lets players empty tanks for swapping, or spread the remaining fuel.

RemoveFuelCell walks _connectedFuelTanks from the front and takes one cell from the first tank that has any and agrees to give it. The list is in connection order, and the comment above the loop says so outright: the first connected tank with cells is drained first. Nothing lets a unit ask for something else, so which tank runs dry is decided by the accident of which one was hooked up first.

That matters because a tank is a separate object that can be connected and disconnected on its own. Someone who wants to free a nearly empty tank for a swap wants that one finished off first. Someone who wants to lose as little as possible when a tank is unplugged wants the cells spread out. Connection order serves neither aim on purpose; it only matches one of them by luck.

Three orders cover this: the existing one, fewest cells first, and most cells first. A small enum expresses that better than a pair of booleans, which would allow a contradictory combination, and better than a caller-supplied comparer, which is more freedom than a game setting needs. I name the values after the cell count because that is exactly what they compare.

Take tanks holding 2, 1 and 3 cells, connected in that order. Under the present loop one call leaves 1, 1 and 3, because the first tank has cells and is tried first. With the new default the result is the same. With FewestCellsFirst the middle tank is tried first and the result is 2, 0 and 3. With MostCellsFirst the last tank gives the cell and the result is 2, 1 and 2.

Running the same tanks on for three cells shows the longer effect. Connection order ends at 0, 0 and 3, and so does FewestCellsFirst, but the latter empties the middle tank first. MostCellsFirst goes through 2, 1, 2 and then 1, 1, 2 to reach 1, 1, 1. The second of those steps is a tie between the first and last tanks, so the tie rule decides it, and that rule has to be definite.

For ties I want the tank connected earlier, which keeps the result predictable and close to the current behaviour. LINQ's OrderBy and OrderByDescending are both stable, so equal counts keep their place in the connection list without a second key. List.Sort gives no such promise, and it would also reorder _connectedFuelTanks itself, losing the connection order that the default depends on. Sorting into a separate sequence avoids both problems, at the price of one import of System.Linq.

Comparing by how full a tank is relative to its capacity would be another reading of "most". I stay with the plain count, because the loop already asks each tank for GetFuelCellsAmount and takes cells one at a time. A ratio would also make a small full tank beat a large one holding far more cells, which is not what spreading the fuel suggests. If a ratio is ever wanted, the enum has room for another value.

The loop body needs no change. With FewestCellsFirst the empty tanks sort to the front, but the existing check for more than zero cells skips them. A tank whose TryToRemoveFuelCells returns false is likewise passed over in favour of the next one in the chosen order. That is why the helper yields the whole sequence instead of picking a single best tank: picking one would lose the fallback and could fail while another tank still had fuel. Only one cell is taken per call, so working out the order once at the start of the call is enough.

The setting fits best as a public property on the manager, next to the totals. PowerControlUnitInteractive builds the manager with itself as the only argument, and it already hands the manager out through GetFuelData, so whoever holds the unit can set the order without another wrapper. The constructor signature stays as it is, and its body sets ConnectionOrder explicitly, in the same way as it sets the other starting values. ConnectionOrder is also the first enum member, so a default value of the enum means today's behaviour as well.

Setting the property deliberately does not call RefreshFuelLevels. Changing the order moves no cells, so the totals and the fuel state cannot change, and announcing a fuel level change would be misleading. The new order simply applies the next time a cell is taken. DisconnectAllDevices clears the tanks only, so the chosen order survives it, which seems right for something that belongs to the unit and not to a tank. In the helper, the connection-order case returns the list itself through the default branch, so the usual path allocates no sorted copy, and an undefined enum value falls back to the safe behaviour too.

The comments need attention as well. The one above the loop states connection order as a fact, and that becomes only one of three possibilities, so it has to describe the chosen order and give an example that tells the three apart. The summary of RemoveFuelCell should point to the setting, and the header at the top should mention it, since it explains what the class is responsible for. The electrical panel reads CurrentFuel, MaxFuel and FuelState, and none of these depends on which tank gave the cell, so it should need no change.

A test should pin down the 2, 1 and 3 example under all three orders, including a manager on which the property is never touched. It should cover a tie under both count-based orders, with the earlier tank giving the cell, and an empty tank under FewestCellsFirst, which must be skipped and not end the search. Switching the order between two calls should affect only the second. A tank that holds cells but refuses to give one should still lead to the next tank, although whether that can be set up easily depends on how FuelTankInteractive decides to refuse, which still has to be checked.

@@ -3,12 +3,37 @@
  * capacity. Each change to the tank list and each attempt to take a cell ends in
  * RefreshFuelLevels. That method recomputes the totals and the fuel state, then has the unit
  * update its status and publish an event.
+ *
+ * DrainOrder decides which tank gives up the next cell. It affects neither the totals nor the
+ * fuel state.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Models.Interactive.Electricity.Base.ControlUnit
 {
+    /// <summary>
+    /// The order in which connected fuel tanks are tried when a fuel cell is taken
+    /// </summary>
+    public enum FuelDrainOrder
+    {
+        /// <summary>
+        /// The tank connected first is drained first
+        /// </summary>
+        ConnectionOrder,
+
+        /// <summary>
+        /// The tank with the fewest cells is drained first, so tanks become empty one by one
+        /// </summary>
+        FewestCellsFirst,
+
+        /// <summary>
+        /// The tank with the most cells is drained first, so the cells stay spread over the tanks
+        /// </summary>
+        MostCellsFirst
+    }
+
     /// <summary>
     /// The fuel tanks connected to a power control unit and the fuel cells they hold
     /// </summary>
@@ -17,6 +42,12 @@
         public DeviceFuelState FuelState { get; private set; }
         public int CurrentFuel { get; private set; }
         public int MaxFuel { get; private set; }
+
+        /// <summary>
+        /// Which tank gives up the next fuel cell. Can be changed at any time and applies from the
+        /// next cell taken
+        /// </summary>
+        public FuelDrainOrder DrainOrder { get; set; }
 
         private PowerControlUnitInteractive _mainUnit;
         private List<FuelTankInteractive> _connectedFuelTanks;
@@ -29,6 +60,7 @@
             CurrentFuel = 0;
             MaxFuel = 0;
             FuelState = DeviceFuelState.OutOfFuel;
+            DrainOrder = FuelDrainOrder.ConnectionOrder;
         }
 
         public void AddFuelTank(FuelTankInteractive fuelTank)
@@ -58,14 +90,18 @@
         }
 
         /// <summary>
-        /// Takes one fuel cell from the connected fuel tanks
+        /// Takes one fuel cell from the connected fuel tanks, trying them in the order set by
+        /// DrainOrder
         /// </summary>
         /// <returns>false when no tank has a fuel cell</returns>
         public bool RemoveFuelCell()
         {
-            // Tanks are tried in connection order, so the first connected tank with cells is
-            // drained first. For example, tanks holding 0 and 3 cells end with 0 and 2.
-            foreach (var fuelTank in _connectedFuelTanks)
+            // Empty tanks are skipped in every order. For example, tanks connected with 2, 1 and 3
+            // cells end with:
+            //   ConnectionOrder  - 1, 1 and 3
+            //   FewestCellsFirst - 2, 0 and 3
+            //   MostCellsFirst   - 2, 1 and 2
+            foreach (var fuelTank in GetTanksInDrainOrder())
             {
                 if (fuelTank.GetFuelCellsAmount() > 0 && fuelTank.TryToRemoveFuelCells(1))
                 {
@@ -109,5 +145,20 @@
             // last values until RefreshFuelLevels runs.
             _connectedFuelTanks.Clear();
         }
+
+        private IEnumerable<FuelTankInteractive> GetTanksInDrainOrder()
+        {
+            // Both LINQ sorts are stable, so tanks with equal cell counts stay in connection order.
+            // The connection list itself is never reordered.
+            switch (DrainOrder)
+            {
+                case FuelDrainOrder.FewestCellsFirst:
+                    return _connectedFuelTanks.OrderBy(fuelTank => fuelTank.GetFuelCellsAmount());
+                case FuelDrainOrder.MostCellsFirst:
+                    return _connectedFuelTanks.OrderByDescending(fuelTank => fuelTank.GetFuelCellsAmount());
+                default:
+                    return _connectedFuelTanks;
+            }
+        }
     }
 }
